When these scheduler tests fail, the failures say very little. A splash call that hangs shows up only as two task objects that are not the same. No stage notification at all shows up as an index out of range. A periodic loop that never reaches the cloud call shows up as a bare timeout. The stand-in hub throws exceptions with no message, so nobody can tell which part the scheduler reached. Cleanup can also replace the real failure with its own. Each failure should say what went wrong and how far the scheduler got, without loosening any check.

Both tests are built to fail by timing out or by throwing, so their value depends on what the failure says. Today almost none of it says anything useful.

In the certificate test, the splash call runs on a background task and the test races it against a ten second delay. It then asserts with Assert.Same(again, ...). If SplashProcess keeps cycling, xUnit reports only that two Task instances differ. That points at the race, not at the scheduler, and it says nothing about which stages the call passed through. The stages are already being recorded, so the useful information exists. It just never reaches the failure.

The next line reads stages[0] directly. If SplashProcess ends without raising PropertyChanged, which is exactly the regression this test guards against, the list is empty. The test then dies with an ArgumentOutOfRangeException from List<T>. A first stage of NO_CERTIFICATE fails clearly through Assert.Equal. An empty list fails through a collection indexer, which reads like a bug in the test. I want an explicit check that at least one notification arrived, with a message that says so. After that check, the comparison against CHECK_CERTIFICATE stays exactly as strict as it is now.

There is also a small thread-safety issue behind the stage list. The handler runs on whatever thread SplashProcess raises the event from, and that is the Task.Run thread. Once the timeout message reads the list while the call may still be running, reading and adding could overlap. I take a lock on the list inside the handler and read it only through a small snapshot helper that copies it under the same lock. The helper is used twice, once for the timeout message and once for the first-stage check. It rests on this test's own stage list, not on a generic pattern.

The periodic test waits on called.Task.WaitAsync(TimeSpan.FromSeconds(10)). If the periodic process never invokes the D2C function, the test fails with a plain TimeoutException. That does not say what was being waited for. I change it to the same WhenAny-and-compare shape the other test uses. A miss then reads "The periodic process did not call the D2C function within 10 seconds." The wait stays ten seconds, and the test still fails if the call never comes.

The largest gap is in OfflineHub. GetAccountManagerInterface, GetDllManagerInstance and GetPrinterCommanderInstance all throw new InvalidOperationException() with no message. The periodic test asserts ThrowsAsync<InvalidOperationException> on SplashProcess(true), and the comment claims the exception comes from GetAccountManagerInterface. Nothing checks that claim. If the online path started calling GetDllManagerInstance first, or the scheduler threw an InvalidOperationException of its own, the test would still pass. I give each stub a message that names the member, built by one private factory using nameof. The test then also asserts that the caught exception's message contains nameof(OfflineHub.GetAccountManagerInterface). This tightens the check, since the exception type stays the same and the assertion now also pins down where it came from.

I considered a separate exception type for the stubs. However, the periodic test's expectation of InvalidOperationException is fixed by the comment and the assertion, and a subclass would add a type purely for tests. A message that carries the member name is enough, and matching it with nameof keeps a rename from silently breaking the test. I also considered awaiting again after the race so a fault inside SplashProcess surfaces. The file's own comment says what happens past the certificate check depends on the machine, and the offline stub may legitimately be reached there. Awaiting would turn that machine dependence into failures, so I leave the outcome of the call unobserved as it is now.

Dispose calls Directory.Delete(_folder, true) unconditionally. The folder is probably created only once SQLiteAccessor opens hub.db. If a test fails before that point, for example in the EventScheduler constructor, Delete throws DirectoryNotFoundException from Dispose, and xUnit reports that cleanup error alongside or instead of the real one. Checking Directory.Exists first keeps the original failure as the one that is reported. ClearAllPools stays first, since the pooled-connection reason in the comment still holds.

Comments have to follow these changes. The header says the other OfflineHub members "throw when called". It should now say they throw InvalidOperationException naming themselves. The WhenAny comment says "Assert.Same fails", which will no longer be true. The online comment should mention that the exception names its member and why that matters. The stage-recording comment should mention the lock.

Two examples show the difference. Suppose SplashProcess loops for more than ten seconds after recording CHECK_CERTIFICATE and then NO_CERTIFICATE. Today the failure is an Assert.Same mismatch between two tasks. With the change it reads "SplashProcess did not end within 10 seconds after NO_CERTIFICATE. Stages seen: [CHECK_CERTIFICATE, NO_CERTIFICATE]", which shows the loop directly. Now suppose SplashProcess(true) reaches GetDllManagerInstance before the account manager. Today the periodic test passes because the exception type matches. With the change, the message "OfflineHub has no GetDllManagerInstance; ..." fails the Assert.Contains for GetAccountManagerInterface.

Nothing outside this test class depends on OfflineHub or these helpers, since both are private. The public test methods keep their names, so test filters still select them.

@@ -1,6 +1,7 @@
 /*
  * Runs EventScheduler with OfflineHub, which points the SQLite store at a temporary folder and
- * lets the D2C function be swapped. The other members of OfflineHub throw when called. One test
+ * lets the D2C function be swapped. The other members of OfflineHub throw InvalidOperationException
+ * naming themselves when called, so a failure shows how far the scheduler got. One test
  * forces the splash stage to NO_CERTIFICATE and checks that the next SplashProcess call starts
  * again at certificate checking and ends. The other starts the periodic process with a D2C call
  * that always fails and checks that the test process keeps running.
@@ -25,7 +26,12 @@
         {
             // Pooled connections can keep hub.db open, and then deleting the folder would fail.
             SqliteConnection.ClearAllPools();
-            Directory.Delete(_folder, true);
+            // A test that failed before the store created the folder must report its own failure,
+            // not a DirectoryNotFoundException from cleanup.
+            if (Directory.Exists(_folder))
+            {
+                Directory.Delete(_folder, true);
+            }
         }
 
         [Fact]
@@ -39,15 +45,29 @@
             typeof(EventScheduler).GetProperty(nameof(EventScheduler.SplashStage))!.SetValue(scheduler, EventScheduler.SplashProcessStage.NO_CERTIFICATE);
             var stages = new List<EventScheduler.SplashProcessStage>();
             // Each change notification records the current stage. The first recorded stage must be
-            // CHECK_CERTIFICATE.
-            scheduler.PropertyChanged += (sender, e) => stages.Add(scheduler.SplashStage);
+            // CHECK_CERTIFICATE. The notifications come from the call's own thread, so the list is
+            // only touched under its lock.
+            scheduler.PropertyChanged += (sender, e) =>
+            {
+                lock (stages)
+                {
+                    stages.Add(scheduler.SplashStage);
+                }
+            };
 
             // 次の呼び出しは証明書の確認に戻り、回り続けずに終わる（その先はこの機械の証明書しだい）
             var again = Task.Run(() => scheduler.SplashProcess(false));
             // WhenAny returns the call itself only if it ends within 10 seconds. Otherwise it
-            // returns the delay, and Assert.Same fails.
-            Assert.Same(again, await Task.WhenAny(again, Task.Delay(TimeSpan.FromSeconds(10))));
-            Assert.Equal(EventScheduler.SplashProcessStage.CHECK_CERTIFICATE, stages[0]);
+            // returns the delay, and the failure lists the stages the call went through.
+            var finished = await Task.WhenAny(again, Task.Delay(TimeSpan.FromSeconds(10)));
+            Assert.True(ReferenceEquals(again, finished),
+                "SplashProcess did not end within 10 seconds after NO_CERTIFICATE. Stages seen: ["
+                + string.Join(", ", Snapshot(stages)) + "]");
+            // Without any notification there is no first stage to compare, and indexing would only
+            // report an index out of range.
+            var recorded = Snapshot(stages);
+            Assert.True(recorded.Length > 0, "SplashProcess raised no PropertyChanged notification after NO_CERTIFICATE.");
+            Assert.Equal(EventScheduler.SplashProcessStage.CHECK_CERTIFICATE, recorded[0]);
         }
 
         [Fact]
@@ -61,15 +81,30 @@
                 return Task.FromException<JObject>(new HttpRequestException("no route"));
             }));
             // Going online reaches GetAccountManagerInterface, which throws
-            // InvalidOperationException. That exception reaches the caller directly.
-            await Assert.ThrowsAsync<InvalidOperationException>(() => scheduler.SplashProcess(true));
+            // InvalidOperationException naming itself. That exception reaches the caller directly,
+            // and the name tells it apart from a throw by another member of OfflineHub.
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => scheduler.SplashProcess(true));
+            Assert.Contains(nameof(OfflineHub.GetAccountManagerInterface), error.Message);
 
             // ハブのバージョン確認の例外はタスクに残り、プロセスを落とさない
             scheduler.StartPeriodicProcess();
-            await called.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            var reached = await Task.WhenAny(called.Task, Task.Delay(TimeSpan.FromSeconds(10)));
+            Assert.True(ReferenceEquals(called.Task, reached),
+                "The periodic process did not call the D2C function within 10 seconds.");
             // The short wait leaves time for the periodic task to meet the failed D2C call. A
             // crash from that exception would take the test run down with it.
             await Task.Delay(500);
+        }
+
+        /// <summary>
+        /// Copies the recorded stages under the lock the change handler takes.
+        /// </summary>
+        private static EventScheduler.SplashProcessStage[] Snapshot(List<EventScheduler.SplashProcessStage> stages)
+        {
+            lock (stages)
+            {
+                return stages.ToArray();
+            }
         }
 
         /// <summary>
@@ -90,11 +125,18 @@
             // クラウドに届かないときの D2C の答え
             public Func<JObject, Task<JObject>> GetD2CInvokeFunction() => d2c ?? (request => Task.FromResult(new JObject()));
 
-            public IAccountManager GetAccountManagerInterface() => throw new InvalidOperationException();
+            public IAccountManager GetAccountManagerInterface() => throw Unsupported(nameof(GetAccountManagerInterface));
 
-            public DLLManager GetDllManagerInstance() => throw new InvalidOperationException();
+            public DLLManager GetDllManagerInstance() => throw Unsupported(nameof(GetDllManagerInstance));
 
-            public PrinterCommander GetPrinterCommanderInstance() => throw new InvalidOperationException();
+            public PrinterCommander GetPrinterCommanderInstance() => throw Unsupported(nameof(GetPrinterCommanderInstance));
+
+            /// <summary>
+            /// The exception for a member this hub does not stand in for. It names the member, so a
+            /// failure shows which part of the scheduler was reached.
+            /// </summary>
+            private static InvalidOperationException Unsupported(string member) =>
+                new InvalidOperationException("OfflineHub has no " + member + "; the scheduler went further than this test hub reaches.");
         }
     }
 }
